A drill-in list that runs past one printed sheet is hard to use on paper. The column headings and the list's title appear only once, at the start, a row can break across two sheets, and nothing shows the order of loose sheets. The document also has no title of its own. Printed reports should carry the list's title and column headings on every sheet, keep each row whole, number the rows from 1, and give the document the report's title. The same page is sent by email, so the numbering and heading will appear there too.

The page is meant for paper, but the drill-in table is written as if it always fits on one sheet. The heading cells sit in an ordinary tr directly under the table element, followed by the item rows as further siblings. Nothing marks the first row as a head, so a print engine has no reason to treat it differently from the rest. It prints once and then it is gone.

The list's title has the same weakness, one step further out. DrillInTitle goes into a p element before the table, so it belongs to the first sheet only. A reader holding the third sheet sees bare cells, with neither the name of the list nor the name of any column. For a status report whose value is in those cells, that is a real gap.

Two smaller things add to it. The style block describes the border of data_table and says nothing about page breaks, so a row with wrapped text may be cut between sheets. And the title element in the head is written empty, although Title is at hand. Print engines commonly put the document title in the margin of each sheet, so an empty one wastes the simplest label the page could have.

HTML already has the construct I need. Rows inside a thead form a header group, and a paginating renderer repeats that group at the top of each sheet the table reaches. I wrap the heading row in thead and the item rows in tbody, and I state display: table-header-group in the style block. Many engines assume that value anyway, but some older ones probably want it spelled out, and it costs three lines.

The alternative is to paginate here: count rows, close the table after a fixed number and open a new one with the headings written again. I reject that. The right count depends on paper size, margins, font metrics and how far each cell wraps, and none of that is known while a string is being built. A wrong guess gives half-empty sheets or headings in mid-page, and the emailed copy would show the seams as well.

For the list's title I move DrillInTitle out of the paragraph and into the first row of the thead, in one th that spans the table. It then repeats together with the column headings. The visible cost is that the title now appears inside the table border, left aligned and in the heading style, instead of as plain text above. I accept that, because leaving the paragraph in place as well would print the same words twice on the first sheet.

Keeping rows whole is a style matter: page-break-inside: avoid on the rows of data_table. It is a request to the renderer. An engine that does not support the property on rows ignores it and behaves as it does today, and a row taller than a sheet still has to break somewhere. I see no better tool at this level, and the failure is harmless.

Repeated headings make sheets readable but also make them look alike, so dropped sheets cannot be put back in order. A running number at the start of each row solves that and gives people a way to refer to a line. I head the column with a plain # sign, because the other labels come from callers or resources and a new word would need translating. A page number in CSS is the other candidate, but support for page counters is patchy, and it would not identify a row.

The number column is not part of DrillInColumnList, and I keep it that way. Entries there pair a heading with a property name to read from each item, and no item has a row number to read. Inserting an entry would also modify a list the caller owns. The one consequence is that the title cell must span DrillInColumnList.Count + 1 columns, and that deserves a comment, since an off-by-one there would leave the title row short of the table edge.

Take two columns headed Barcode and Status, the title Details, and two items with the values A1, Encrypted and A2, Open. Today the page has a paragraph with Details, then a row with Barcode and Status, then the rows A1, Encrypted and A2, Open. Afterwards the table opens with a thead whose first row is Details with colspan 3 and whose second row is #, Barcode, Status. The tbody then holds 1, A1, Encrypted and 2, A2, Open. If the report title is Tape Status, the title element goes from empty to Tape Status.

With the same columns and an empty item array, today's output is the paragraph and a table with only the heading row. The new output is the two-row thead, still with colspan 3, and a tbody with no rows in it, so the reader still sees which list is empty. The comment on DrillInItems describes the old shape and has to be reworded. A null array still skips the section altogether, because the check around it stays as it is.

Writing the head takes two rows, a computed span and a loop, so I put it in a private method of its own that receives the StringBuilder. The row loop stays in ToString. The existing requirement that DrillInColumnList be set whenever there are items does not change: Count on a null list throws just as iterating over it does, only slightly earlier. The comment stating that requirement moves with the heading loop and now says where the row loop is.

Callers set the same properties as before and need no change. The report builds one template and uses its string both for printing and as the mail content, so the email gains the number column and the title row too. I think that is right, since a recipient may well print the message, and two layouts for one report would only drift apart. The opening comment of the file says the properties are read once; Title is now written in two places, so I correct that and describe the new table shape.

A test can pin this down from the string alone. With two items and two columns it should find one thead containing the title and all headings, a colspan of 3, the numbers 1 and 2 as the first cells of their rows, and the report title in the title element. An empty array should give a thead and no item rows, and a null array no table at all. Whether the head really repeats depends on the print engine, so that needs a look at a print preview with a list long enough for three sheets.

@@ -2,10 +2,12 @@
  * Builds a printable HTML page for a tapes encryption status report from values held in WPF
  * dependency properties. Each property setter stores the value with SetValue and then raises
  * PropertyChanged by name, so both WPF and plain INotifyPropertyChanged listeners can observe
- * updates. ToString reads the properties once, at call time, and joins them with fixed markup in
- * this order: header, timestamp, description, branch and day-range line, chart image, and an
- * optional drill-in table. The table's columns come from DrillInColumnList, and its cells are read
- * by reflection from each element of DrillInItems.
+ * updates. ToString reads the properties at call time and joins them with fixed markup in this
+ * order: header, timestamp, description, branch and day-range line, chart image, and an optional
+ * drill-in table. Title is used twice, as the document title and as the visible header. The
+ * table's first column numbers the rows; the others come from DrillInColumnList, and their cells
+ * are read by reflection from each element of DrillInItems. The table is marked up to run over
+ * several printed sheets: its head repeats on each sheet and rows are kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,8 @@
 
         /// <summary>
         /// When this is null the whole drill-in section, including DrillInTitle and the table, is
-        /// left out of the page. An empty array still produces the title and a table with only a
-        /// header row.
+        /// left out of the page. An empty array still produces a table with only its head, which
+        /// holds DrillInTitle and the column headers.
         /// </summary>
         public virtual object[] DrillInItems
         {
@@ -157,6 +159,44 @@
                 pph(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Writes the part of the drill-in table that repeats at the top of every printed sheet:
+        /// one row with DrillInTitle across the full width, then one row with the column headers.
+        /// </summary>
+        private void AppendDrillInHead(StringBuilder sb)
+        {
+            sb.Append(@"
+	            <thead>
+	            <tr>
+				    <th align=""left"" colspan=""");
+            // One more than the listed columns, because the row number column is not in the list.
+            sb.Append(DrillInColumnList.Count + 1);
+            sb.Append(@""">");
+            sb.Append(DrillInTitle);
+            sb.Append(@"</th>
+	            </tr>
+	            <tr>
+				    <th class=""row_number"">#</th>
+	            ");
+
+            // DrillInColumnList must be set whenever DrillInItems is, because this method and the
+            // row loop in ToString use it without a null check. The cell loop there repeats this
+            // same list order after the row number, so cells line up under their headers.
+            foreach (string[] strings in DrillInColumnList)
+            {
+                sb.Append(@"
+				    <th>");
+                sb.Append(strings[0]);
+                sb.Append(@"</th>
+	            ");
+            }
+
+            sb.Append(@"
+	            </tr>
+	            </thead>
+	            ");
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -178,7 +218,9 @@
 <!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"">
 <html>
 	<head>
-		<title></title>
+		<title>");
+            sb.Append(Title);
+            sb.Append(@"</title>
 		<style type=""text/css"">		
 			body, p, th, td, h1 {
 				font-family: Verdana, Arial;
@@ -195,6 +237,19 @@
 				border-style: solid;
 				border-color: #000000;
 				border-collapse: collapse;
+			}
+			
+			.data_table thead {
+				display: table-header-group;
+			}
+			
+			.data_table tr {
+				page-break-inside: avoid;
+			}
+			
+			.data_table .row_number {
+				width: 1%;
+				white-space: nowrap;
 			}
 		</style>
 	</head>
@@ -237,34 +292,24 @@
             if (DrillInItems != null)
             {
                 sb.Append(@"
-	        <p>");
-                sb.Append(DrillInTitle);
-                sb.Append(@"</p>
-	        			   
 	        <table border=""1"" class=""data_table"" cellspacing=""0"" cellpadding=""4"" width=""100%"">
-	            <tr>
-	            ");
-
-                // DrillInColumnList must be set whenever DrillInItems is, because this loop and
-                // the row loop iterate it without a null check. The cell loop repeats this same
-                // list order, so cells line up under their headers.
-                foreach (string[] strings in DrillInColumnList)
-                {
-                    sb.Append(@"
-				    <th>");
-                    sb.Append(strings[0]);
-                    sb.Append(@"</th>
-	            ");
-                }
+	            ");
+
+                AppendDrillInHead(sb);
 
                 sb.Append(@"
-	            </tr>
-	            ");
-
+	            <tbody>
+	            ");
+
+                int rowNumber = 0;
                 foreach (var item in DrillInItems)
                 {
+                    rowNumber++;
                     sb.Append(@"
 				    <tr>
+					    <td align=""right"" class=""row_number"">");
+                    sb.Append(rowNumber);
+                    sb.Append(@"</td>
 				    ");
 
                     foreach (string[] strings in DrillInColumnList)
@@ -287,6 +332,7 @@
                 }
 
                 sb.Append(@"
+	            </tbody>
 	        </table>
 	    ");
             }
